When two configuration changes reach the same message bus at nearly the same time, the reloads can overlap. The derived class can then end up on the older table, and subscribers can be given a different version from the one just applied. One failing subscriber also keeps the update from those after it. Reloads, including resets, should be applied one at a time. Every subscriber should get every update in reload order, even if another one fails. It is acceptable for an overlapping or nested change call to return before its own notification is delivered. Resets still raise no notification.

LoadConfiguration(change) does three things in a row once the flag test passes. It calls the parameterless LoadConfiguration(), passes a copy of the cached table to UpdateDataFromTable, and invokes OnDataUpdated with another copy. Nothing ties the three steps together. The only lock near them is the reader lock inside the ConfigurationTable getter, and it is released as soon as that one copy has been made.

That leaves a window between taking a copy and applying it. Suppose thread A reloads a table of 3 rows and reads its copy, then is paused before UpdateDataFromTable runs. Thread B reloads a table of 4 rows, applies it and raises its event. When A resumes, it applies its 3-row copy. The cache now holds 4 rows, while the derived class works from 3 until some later change happens to reload it.

The event has a related problem, because its argument comes from a second, independent read of ConfigurationTable. In a slightly different interleaving, A applies 3 rows, B's reload replaces the cache, and A then raises an event carrying 4 rows. Subscribers hear about a version that A never applied, and B's own event may arrive before or after it. ResetConfiguration has the same reload-then-apply pair, so a reset can overlap with a change in just the same way.

The third weakness is in the invocation itself. OnDataUpdated?.Invoke runs the subscribers as one multicast call, so an exception from the first stops the rest, and the surrounding catch only logs it. With two subscribers where the first throws, the second never learns that the configuration moved. All of these are failures to deliver a reload whole, so I treat them as one piece of work.

For the ordering I want a single lock held over the reload and the apply, shared by ResetConfiguration and LoadConfiguration(change). Reusing rwl is tempting since it already exists, but it guards the table itself and the getter takes it on every read. Holding it in writer mode across a call to the configuration manager would stall every reader for as long as the fetch takes. A separate reloadLock keeps reads of ConfigurationTable cheap: they still wait only on the table lock.

I also consider handing out a ticket number per reload and discarding late ones. That is lighter, but the ticket would be taken before the fetch, and the order in which fetches start says nothing about which one returns newer data. The parameterless LoadConfiguration() probably replaces the cached table itself, so the cache could still go backwards. Running the whole reload under a lock avoids having to reason about that.

Raising the event inside reloadLock would give the right order for free, but it would run subscriber code under a lock it knows nothing about. A handler that waits on another thread, where that thread wants to reload, would deadlock. So the update is created and queued while reloadLock is held, which fixes both its order and its contents, and it is delivered once the lock has been released.

Delivery needs its own rule, because two threads emptying a queue independently could still swap events after dequeuing them. Only one thread at a time raises updates, marked by raisingUpdates; any other thread leaves its update in the queue and returns. The thread that is raising checks for an empty queue and clears the mark under the same lock that guards enqueuing. An update is therefore either seen by the current raiser or picked up by the thread that added it, and none can be stranded between the two.

With that in place, the first example comes out differently. A holds reloadLock while it loads and applies 3 rows and queues an update with 3 rows. B waits, then loads and applies 4 rows and queues 4. The derived class finishes on 4 rows, and every subscriber sees 3 and then 4. If B queues while A is still raising, A delivers both and B returns early. That early return is a timing difference a caller can notice, so the documentation on LoadConfiguration(change) has to say it.

Subscribers are called one by one from the invocation list, each with its own catch and the existing log text. In the two-subscriber example the first still throws and is still logged, but the second now receives the update. The catch matters for the queue as well: raisingUpdates goes back to false only when the queue is found empty, so an exception escaping from a handler would stop all later delivery. A slow subscriber can now hold up updates raised by other threads, which is the price of a strict order.

Re-entry deserves a look. The C# lock is re-entrant, so a derived class that triggers a reload from within UpdateDataFromTable does not block itself, although its nested update would then be raised with the lock still held. A handler that calls LoadConfiguration(change) reloads at once, but its notification waits until the current one has reached every subscriber. Today the nested event runs first, so later subscribers see the newer table before the older one; the queue removes that inversion.

Failure paths outside the handlers stay as they are. If the reload or UpdateDataFromTable throws, nothing is queued, the exception is logged by the existing catch, and the lock is released on the way out. ResetConfiguration still lets such an exception reach its caller and still raises no event. ProtocolServiceDirector calls ResetConfiguration on its message buses, and turning those calls into notifications would be a change nobody needs here.

I keep the second copy for the event rather than sharing the first, since a derived class is free to modify the table it is given. The copy is still made only when someone is subscribed. It matches the applied version as long as the cached table is replaced only by reloads, which is probably the case but should be checked. The sealed classes that override UpdateDataFromTable need no change; if any of them takes a lock of its own there, it is worth checking that the same lock is never held around a reload.

A test should use a derived class whose UpdateDataFromTable can be paused, start a second change meanwhile, and assert that the second table is not applied until the first has finished, with events arriving in the same order. A second test should register a throwing subscriber ahead of a recording one and expect the recorder to be called. A third should trigger a change from inside a handler and check that all subscribers see the outer update before the nested one. A last one should confirm that a reset applies the table without raising OnDataUpdated.

@@ -2,11 +2,13 @@
  * Keeps a cached configuration table, reloads it through a configuration manager and passes copies
  * to derived classes. LoadConfiguration(change) acts only on change flags that overlap the type
  * given at construction: it reloads, hands a copy to the abstract UpdateDataFromTable, then raises
- * OnDataUpdated with a second copy. A reader lock guards reads of the cached table.
+ * OnDataUpdated with a second copy. A reader lock guards reads of the cached table. Reloads run
+ * one at a time, and their updates are queued and raised in the same order.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -31,6 +33,15 @@
 		private DataTable configurationData = new DataTable();
 		private readonly ReaderWriterLock rwl = new ReaderWriterLock();
 
+		// Held while a table is reloaded and applied, so that reloads never overlap. It is separate
+		// from rwl so that readers of the cached table do not wait for a whole reload.
+		private readonly object reloadLock = new object();
+
+		// Updates waiting to be raised, in reload order. The queue is also the lock for itself and
+		// for raisingUpdates, and is never held while subscribers run.
+		private readonly Queue<DataUpdatedEventArgs> pendingUpdates = new Queue<DataUpdatedEventArgs>();
+		private bool raisingUpdates;
+
 		private readonly IConfigurationManager configurationManager;
 		private readonly MethodName dataProcedureName;
 		private readonly EmcsConfigurationChangeTypes changeType;
@@ -50,7 +61,8 @@
 		/// <summary>
 		/// Each get returns a new copy taken under the reader lock, so callers can change it
 		/// without affecting the cache; two reads give two separate copies, or null if the field is
-		/// null.
+		/// null. A reload may happen between two reads, so code that needs one version of the table
+		/// should read once and keep the copy.
 		/// </summary>
 		protected DataTable? ConfigurationTable
 		{
@@ -73,14 +85,28 @@
 		}
 		#nullable restore
 
+		/// <summary>
+		/// Raised once for each reload made by LoadConfiguration(change), in reload order. An
+		/// exception in one subscriber is logged and does not keep the update from the others.
+		/// </summary>
 		public event EventHandler<DataUpdatedEventArgs>? OnDataUpdated;
 
+		/// <summary>
+		/// Reloads and applies the table without raising OnDataUpdated. Waits for a reload that is
+		/// already running on another thread.
+		/// </summary>
 		public void ResetConfiguration()
 		{
-			LoadConfiguration();
-			UpdateDataFromTable(ConfigurationTable);
-		}
-
+			lock (reloadLock)
+			{
+				ReloadAndApply();
+			}
+		}
+
+		/// <summary>
+		/// Reloads and applies the table if the change concerns it. When updates are already being
+		/// raised, the new one is raised after them and this call may return before that.
+		/// </summary>
 		public virtual void LoadConfiguration(EmcsConfigurationChangeTypes change)
 		{
 			// Bitwise flag test: with changeType 0b0100, a change of 0b0110 gives 0b0100 and
@@ -89,14 +115,18 @@
 				return;
 			try
 			{
-				LoadConfiguration();
-				UpdateDataFromTable(ConfigurationTable);
-				OnDataUpdated?.Invoke(this, new DataUpdatedEventArgs(ConfigurationTable));
+				lock (reloadLock)
+				{
+					ReloadAndApply();
+					// Queued under the lock, so the order and the content match this reload.
+					QueueUpdate();
+				}
+				RaisePendingUpdates();
 			}
 			catch (Exception ex)
 			{
-				// Failures in reloading, updating or event handlers are logged here and not passed
-				// to the caller.
+				// Failures in reloading or updating are logged here and not passed to the caller.
+				// Failures in event handlers are logged in NotifySubscribers.
 				log.Error("ConfigurationData.LoadConfiguration Critical exception : ", ex);
 			}
 		}
@@ -105,6 +135,9 @@
 
 		#region Private / Protected methods and Properties
 
+		/// <summary>
+		/// Applies a reloaded table. Reloads call this from one thread at a time, in reload order.
+		/// </summary>
 		protected abstract void UpdateDataFromTable(DataTable? incomingData);
 
 		protected virtual DataTable? RequestConfigurationDataTable(MethodName procedureName, params object[] args)
@@ -121,6 +154,71 @@
 			return result;
 		}
 
+		// Call only while holding reloadLock.
+		private void ReloadAndApply()
+		{
+			LoadConfiguration();
+			UpdateDataFromTable(ConfigurationTable);
+		}
+
+		// Call only while holding reloadLock. The table is copied only if someone is subscribed.
+		private void QueueUpdate()
+		{
+			if (OnDataUpdated == null)
+				return;
+			DataUpdatedEventArgs update = new DataUpdatedEventArgs(ConfigurationTable);
+			lock (pendingUpdates)
+			{
+				pendingUpdates.Enqueue(update);
+			}
+		}
+
+		/// <summary>
+		/// Raises queued updates until none are left. Only one thread raises at a time; any other
+		/// caller returns at once and leaves its update to that thread.
+		/// </summary>
+		private void RaisePendingUpdates()
+		{
+			lock (pendingUpdates)
+			{
+				if (raisingUpdates)
+					return;
+				raisingUpdates = true;
+			}
+			while (true)
+			{
+				DataUpdatedEventArgs update;
+				lock (pendingUpdates)
+				{
+					if (pendingUpdates.Count == 0)
+					{
+						raisingUpdates = false;
+						return;
+					}
+					update = pendingUpdates.Dequeue();
+				}
+				NotifySubscribers(update);
+			}
+		}
+
+		private void NotifySubscribers(DataUpdatedEventArgs update)
+		{
+			EventHandler<DataUpdatedEventArgs>? handlers = OnDataUpdated;
+			if (handlers == null)
+				return;
+			foreach (EventHandler<DataUpdatedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, update);
+				}
+				catch (Exception ex)
+				{
+					log.Error("ConfigurationData.LoadConfiguration Critical exception : ", ex);
+				}
+			}
+		}
+
 		protected virtual object[]? GetArguments()
 		{
 			return null;
